The nearby-bike commands (repair, fuel, remove, removeall) only work at fixed distances: 10 m for repair and fuel, 50 m for the removals. Anything extra typed after them is silently ignored, so "motor remove 120" still uses 50 m without saying so. There is also no way to see which bikes are in range before acting. Each of these commands should accept an optional radius in metres, reject a radius that is not a positive number, and say which radius it used. A new "motor near [metres]" command should list the bikes around the player, nearest first. Without a radius, everything keeps its current defaults.

Run today handles the scan commands with distances written into the code. Repair and fuel compare Vector3.Distance against 10f. Remove seeds `best` with 50f, and removeall compares against 50f. Repair never reads args[1]. Fuel reads args[1] as the percentage and ignores anything after it. Remove and removeall read nothing past the subcommand. So a tester who walks up to a line of parked bikes 15 m away and types "motor repair 20" sees "Repaired 0 bike(s) within 10 m". The text is honest, but the "20" was dropped without a word. "motor removeall 200" is worse: it removes only what lies within 50 m, and its message, "Removed {0} bike(s)", does not even mention the range.

The other gap is visibility. Remove picks the nearest bike under 50 m, and removeall takes everything under 50 m, but nothing tells you beforehand which bikes those are. A read-only listing that uses the same distance rule fills that gap. It also fits the rest of this command set, where every branch prints one line and returns.

I want one rule for all of these commands. An optional trailing number is a radius in metres. If it is missing, the command keeps its current default. If it is present but not a positive, finite number, the command prints a usage line and does nothing. Rejecting bad input matters most for the removals: a typo like "motor removeall 5O" should never quietly fall back to 50 m and delete bikes. A radius of zero or a negative one can match nothing anyway, so reporting it as an error is more useful than printing "0 bike(s)". NaN needs care, because "NaN" parses under NumberStyles.Float and a plain `<= 0` test lets it through. I write the check as `radius > 0f && !float.IsInfinity(radius)`, which fails for NaN because every comparison with NaN is false.

The radius goes at a fixed position. For repair, remove, removeall and near it is args[1]. For fuel it is args[2], because args[1] is already the percentage and moving that would break "motor fuel 25". That means the radius for fuel only works once a percent is given: "motor fuel 100 30" fills bikes within 30 m. I could have guessed from the value, for example treating a big number as a radius, but that is exactly the kind of silent reinterpretation I am trying to remove.

For parsing I pull the existing `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` call into a small static helper, TryParseNumber. Fuel and the radius reader then parse numbers the same way, and "2.5" means 2.5 metres in every locale, just as it already means 2.5 percent. The `TrimEnd('%')` stays at the fuel call site and is not part of the helper. That way "10%" is rejected as a radius instead of being read as 10 m. A second helper, TryReadRadius(args, index, fallback, usage, out radius), returns true with the fallback when the argument is missing. It returns true with the parsed value when that value is valid. Otherwise it prints the given usage and returns false, so each branch calls it in one line and returns on false. A third helper, DistanceTo, takes the repeated `Vector3.Distance(x.transform.position, player.transform.position)` expression out of the four scans.

The defaults become two named constants, WorkRadius = 10f for repair and fuel and ScanRadius = 50f for near, remove and removeall. The numbers are unchanged, but the defaults now appear in several places: the constants, the helper calls, the Help text and the printed messages. Naming them keeps those places from drifting apart.

Remove keeps its structure: `best` now starts at the radius instead of 50f, and removeall compares `d < radius`. The comparisons stay strict. A bike exactly at the radius is outside, as one exactly at 50 m is today. The comment that explained "Starting best at 50" and the removeall comment about "within 50 m" both become false, so I reword them in terms of the radius and its 50 m default. The comment above the repair loop mentions 10 m, and I reword that one too.

The messages are where a caller will notice something. Repair already prints "within 10 m", and now prints the radius actually used with the format `{1:0.#}`, so the default still reads "within 10 m" and 2.5 reads "within 2.5 m". Fuel's message is reordered internally to "within {1:0.#} m to {2:0}%", and with the defaults the output is unchanged. The remove messages gain " within {1:0.#} m", so "motor remove" with one bike 12 m away now prints "Removed 1 bike(s) within 50 m" instead of "Removed 1 bike(s)". The fuel usage text gains "[metres]". These are deliberate and the task asks for them. Nothing in the program parses these strings. The only outside reference is the registration call that adds a MotorCommand to the command manager, and that does not change.

The near branch goes after the player lookup, next to the other scans. It shares the `player` local and sits behind the same devcommands check as remove, which is reasonable because it is the preview for remove. It collects every MotorcycleController within the radius, sorts by distance and prints a single line, for example "Bikes within 50 m: Dirt Bike (3.4 m), Chopper (12.0 m)", or "No bikes within 50 m" when there are none. Because it uses the same strict comparison and the same radius rule, its first entry is the bike "motor remove" with the same radius would take. For readable names I map the GameObject name back to a BikeDefinition by comparing it with PrefabName and PrefabName + "(Clone)", which is how instantiated prefabs are probably named. If nothing matches I fall back to the raw object name. I compare exact names rather than using StartsWith, so that one prefab name that prefixes another does not mislabel bikes.

Some documentation must follow. The Help string lists the new syntax ("near [m]", "remove [m]", "fuel [percent] [m]" and so on) and says that each nearby command takes an optional radius. Since the unknown-bike message prints Help, it updates too. The file header comment names near among the scanning branches and explains the optional radius. The class summary mentions `motor near`. The header's claim that each branch prints one line still holds for near because the listing is joined into one line.

Two examples. "motor fuel 25 30" today parses 25, ignores 30, sets bikes within 10 m to 25% and prints "Set the tank of N bike(s) within 10 m to 25%". Afterwards it sets bikes within 30 m and prints "...within 30 m to 25%". "motor removeall abc" today removes every bike under 50 m and prints "Removed N bike(s)". Afterwards it prints "motor removeall [metres], e.g. motor removeall 100" and removes nothing. That second case is one behaviour change for input that used to be accepted. I think it is right, because the extra word was never honoured.

Tests should pin down the following. With no argument, each command uses its old default. Valid radii, including decimals like "2.5", work in a comma-decimal locale. Zero, negative, NaN, Infinity, "10%" and junk words are all refused without side effects. Fuel's radius sits at args[2] and an invalid percent is still reported before the radius is looked at. Near and remove agree on the nearest bike, including at the exact boundary, where both exclude it. Removeall with a radius smaller than every bike's distance reports 0 and removes nothing.

@@ -2,8 +2,9 @@
  * Adds a console command, "motor", that branches on its first argument. The list, reload, music
  * and harness branches run before the cheat check. Everything after that check needs devcommands
  * and a local player. Music requests go to SoundtrackManager and harness runs to HarnessRunner.
- * Repair, fuel and remove scan the scene for bike components within a radius of the player, and
- * any other word is looked up as a bike key and spawned in front of the player. Each branch prints
+ * Near, repair, fuel and remove scan the scene for bike components within a radius of the player;
+ * each takes an optional radius in metres as its last argument and otherwise keeps its own default.
+ * Any other word is looked up as a bike key and spawned in front of the player. Each branch prints
  * one line to the console and returns.
  */
 using System.Linq;
@@ -14,18 +15,25 @@
 
 namespace MotorMod
 {
-    /// <summary>Console commands for testing: `motor list`, `motor &lt;bike&gt;`, `motor remove`.</summary>
+    /// <summary>Console commands for testing: `motor list`, `motor &lt;bike&gt;`, `motor near`, `motor remove`.</summary>
     public class MotorCommand : ConsoleCommand
     {
         public override string Name => "motor";
 
+        /// <summary>Default reach of repair and fuel, in metres.</summary>
+        private const float WorkRadius = 10f;
+
+        /// <summary>Default reach of near, remove and removeall, in metres.</summary>
+        private const float ScanRadius = 50f;
+
         /// <summary>
         /// The bike keys are read from BikeDefinition.All each time Help is built. The unknown-bike
         /// message reuses this text.
         /// </summary>
-        public override string Help => "motor <bike>|list|remove|removeall|repair|fuel [percent]|reload|music [open|rescan|status|skip]"
-                                     + " : spawn a bike (" + string.Join(", ", BikeDefinition.All.Select(b => b.Key)) + "), list them, remove the nearest / all"
-                                     + " within 50 m, repair or fill the tanks of bikes within 10 m, reload settings,"
+        public override string Help => "motor <bike>|list|near [m]|remove [m]|removeall [m]|repair [m]|fuel [percent] [m]|reload|music [open|rescan|status|skip]"
+                                     + " : spawn a bike (" + string.Join(", ", BikeDefinition.All.Select(b => b.Key)) + "), list them, show the bikes around you,"
+                                     + " remove the nearest / all within 50 m, repair or fill the tanks of bikes within 10 m"
+                                     + " (each of these takes an optional radius in metres), reload settings,"
                                      + " or control the sea soundtrack";
 
         /// <summary>
@@ -116,14 +124,34 @@
             Player player = Player.m_localPlayer;
             if (player == null) { Console.instance.Print("No player"); return; }
 
+            if (sub == "near")
+            {
+                float radius;
+                if (!TryReadRadius(args, 1, ScanRadius, "motor near [metres], e.g. motor near 100", out radius)) return;
+                // Sorted nearest first with the same strict comparison as remove, so the first
+                // entry is the bike "motor remove" with the same radius would take.
+                string[] found = Object.FindObjectsByType<MotorcycleController>(FindObjectsSortMode.None)
+                    .Select(m => new { Bike = m, Distance = DistanceTo(m, player) })
+                    .Where(x => x.Distance < radius)
+                    .OrderBy(x => x.Distance)
+                    .Select(x => string.Format("{0} ({1:0.0} m)", BikeName(x.Bike), x.Distance))
+                    .ToArray();
+                Console.instance.Print(found.Length == 0
+                    ? string.Format("No bikes within {0:0.#} m", radius)
+                    : string.Format("Bikes within {0:0.#} m: {1}", radius, string.Join(", ", found)));
+                return;
+            }
+
             if (sub == "repair")
             {
+                float radius;
+                if (!TryReadRadius(args, 1, WorkRadius, "motor repair [metres], e.g. motor repair 25", out radius)) return;
                 int n = 0;
-                // Only BikeHealth components within 10 m of the player are repaired, and the count
-                // printed is how many matched.
+                // Only BikeHealth components within the radius (10 m unless given) are repaired,
+                // and the count printed is how many matched.
                 foreach (BikeHealth h in Object.FindObjectsByType<BikeHealth>(FindObjectsSortMode.None))
-                    if (Vector3.Distance(h.transform.position, player.transform.position) < 10f) { h.Repair(); ++n; }
-                Console.instance.Print(string.Format("Repaired {0} bike(s) within 10 m", n));
+                    if (DistanceTo(h, player) < radius) { h.Repair(); ++n; }
+                Console.instance.Print(string.Format("Repaired {0} bike(s) within {1:0.#} m", n, radius));
                 return;
             }
 
@@ -131,37 +159,41 @@
             {
                 // The tank level defaults to 100 when no percent is given. A trailing % is
                 // trimmed, and the invariant culture makes "2.5" parse the same in every locale.
-                // For example, "motor fuel 25%" gives 25, which is passed on as 0.25.
+                // For example, "motor fuel 25%" gives 25, which is passed on as 0.25. A second
+                // number is the radius, so "motor fuel 25 30" fills bikes within 30 m.
                 float pct = 100f;
-                if (args.Length > 1 && !float.TryParse(args[1].TrimEnd('%'),
-                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pct))
-                {
-                    Console.instance.Print("motor fuel [percent], e.g. motor fuel 25");
-                    return;
-                }
+                if (args.Length > 1 && !TryParseNumber(args[1].TrimEnd('%'), out pct))
+                {
+                    Console.instance.Print("motor fuel [percent] [metres], e.g. motor fuel 25");
+                    return;
+                }
+                float radius;
+                if (!TryReadRadius(args, 2, WorkRadius, "motor fuel [percent] [metres], e.g. motor fuel 25 30", out radius)) return;
                 int n = 0;
                 foreach (BikeFuel f in Object.FindObjectsByType<BikeFuel>(FindObjectsSortMode.None))
-                    if (Vector3.Distance(f.transform.position, player.transform.position) < 10f) { f.SetFraction(pct / 100f); ++n; }
-                Console.instance.Print(string.Format("Set the tank of {0} bike(s) within 10 m to {1:0}%", n, pct));
+                    if (DistanceTo(f, player) < radius) { f.SetFraction(pct / 100f); ++n; }
+                Console.instance.Print(string.Format("Set the tank of {0} bike(s) within {1:0.#} m to {2:0}%", n, radius, pct));
                 return;
             }
 
             if (sub == "remove" || sub == "removeall")
             {
                 bool all = sub == "removeall";
-                // Starting best at 50 means "remove" only ever picks a bike closer than 50 m. With
-                // none in range it removes nothing and reports 0.
-                int n = 0; MotorcycleController nearest = null; float best = 50f;
+                float radius;
+                if (!TryReadRadius(args, 1, ScanRadius, "motor " + sub + " [metres], e.g. motor " + sub + " 100", out radius)) return;
+                // Starting best at the radius (50 m unless given) means "remove" only ever picks a
+                // bike closer than that. With none in range it removes nothing and reports 0.
+                int n = 0; MotorcycleController nearest = null; float best = radius;
                 foreach (MotorcycleController m in Object.FindObjectsByType<MotorcycleController>(FindObjectsSortMode.None))
                 {
-                    float d = Vector3.Distance(m.transform.position, player.transform.position);
-                    // removeall removes every bike within 50 m as it scans. The single-bike case
-                    // waits until the scan ends so that only the closest bike is removed.
-                    if (all) { if (d < 50f) { m.Remove(); ++n; } }
+                    float d = DistanceTo(m, player);
+                    // removeall removes every bike within the radius as it scans. The single-bike
+                    // case waits until the scan ends so that only the closest bike is removed.
+                    if (all) { if (d < radius) { m.Remove(); ++n; } }
                     else if (d < best) { best = d; nearest = m; }
                 }
                 if (!all && nearest != null) { nearest.Remove(); n = 1; }
-                Console.instance.Print(string.Format("Removed {0} bike(s)", n));
+                Console.instance.Print(string.Format("Removed {0} bike(s) within {1:0.#} m", n, radius));
                 return;
             }
 
@@ -181,5 +213,45 @@
                 Quaternion.LookRotation(fwd));
             Console.instance.Print("Spawned a " + bike.DisplayName);
         }
+
+        /// <summary>
+        /// Parses a number with the invariant culture, so "2.5" reads the same in every locale.
+        /// Callers that accept a trailing % trim it themselves.
+        /// </summary>
+        private static bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the optional radius at args[index]. Without it the command keeps its default;
+        /// anything that is not a positive, finite number of metres (NaN fails the comparison)
+        /// prints the usage and returns false so the command does nothing.
+        /// </summary>
+        private static bool TryReadRadius(string[] args, int index, float fallback, string usage, out float radius)
+        {
+            radius = fallback;
+            if (args.Length <= index) return true;
+            if (TryParseNumber(args[index], out radius) && radius > 0f && !float.IsInfinity(radius)) return true;
+            Console.instance.Print(usage);
+            return false;
+        }
+
+        private static float DistanceTo(Component c, Player player)
+        {
+            return Vector3.Distance(c.transform.position, player.transform.position);
+        }
+
+        /// <summary>
+        /// The display name of the bike whose prefab this object came from, or the object's own
+        /// name when it matches no bike definition.
+        /// </summary>
+        private static string BikeName(MotorcycleController m)
+        {
+            string name = m.name;
+            BikeDefinition bike = BikeDefinition.All.FirstOrDefault(b => name == b.PrefabName || name == b.PrefabName + "(Clone)");
+            return bike != null ? bike.DisplayName : name;
+        }
     }
 }
